The maintenance options offer only one pause after a failed goal, the fixed FailureBackoffSeconds. A resident whose goal keeps failing therefore comes back at the same pace every time, and the only remedy is to lengthen the first pause too. Let the options describe a pause that grows with each failure in a row, up to a configurable ceiling, and let callers ask for the pause that fits a given number of failures. No failures means no pause. Bad values must be brought into range like the others, and with default settings the pause must stay as it is today.

FailureBackoffSeconds is a single integer, 120 by default, and Bounded clamps it between 10 and 600. Nothing beside it says how the pause should react when failures pile up. GoalSeconds and RecoveryRetrySeconds are equally flat, but those describe one goal or one retry, where a constant is reasonable. The failure pause is the one that matters across goals, and there a constant forces a bad choice: a short value means a hopeless goal is tried again and again at the same rate, while a long value punishes a resident for one unlucky failure.

What is missing is two numbers and one calculation. The numbers are a growth factor per further failure and a ceiling for the result. I put them next to FailureBackoffSeconds as FailureBackoffGrowth and FailureBackoffMaximumSeconds. The calculation, FailureBackoffFor, takes the number of failures in a row and returns whole seconds. I keep it on the options record because it depends on nothing but the options and the count. If each consumer worked out the growth itself, the rounding and the ceiling could easily drift apart.

The default growth is 1, so every failure gives the plain base pause and existing configurations mean what they meant before. I considered a default of 2, which is probably the more useful setting in play, but it would change the pause for anyone who moves to the new calculation without asking for growth. The default ceiling is 600, the same as the highest base that Bounded allows, so it never cuts a base pause short.

The ceiling has to stay at or above the base, otherwise the two settings contradict each other. Bounded already has a pattern for this: supplyFloor is computed before the new copy is built, so that the maximum cannot fall below it. I do the same with a local failureBackoff and clamp the ceiling between that and 3600. Take a base of 400 with a ceiling of 300: today the base stays at 400 and no ceiling exists, while under the new lines the base is still 400 and the ceiling becomes 400. The growth factor goes through Bound, as the critical ratio does, with a range of 1 to 4 and a fallback of 1, so NaN or infinity means no growth. Values under 1 would shrink the pause as failures mount, which is the opposite of the aim.

For ordinary numbers, take a base of 120, a growth of 2 and a ceiling of 600. Under the present lines the only figure available is 120, whether the goal has failed once or four times. Under the new lines one failure gives 120, two give 240, three give 480, and four would give 960 but are held at 600. With the default growth of 1 all four cases give 120.

The extremes of the count need some care. A loop that multiplies until it reaches the ceiling looks simple, but with a growth of 1 it never reaches it and would run once per failure. Math.Pow avoids that: one to any power is one, and a huge power of a larger factor becomes infinity, which Math.Min against the ceiling turns back into a sane number before the cast. A count below 1 returns 0 straight away, which also means the subtraction of 1 cannot wrap around for a very negative count. I round rather than take the ceiling of the product, because a factor such as 1.1f is slightly above 1.1 once widened to double and would otherwise push 132 up to 133.

FailureBackoffFor reads its figures from Bounded instead of from the raw instance. A caller holding unbounded options would otherwise risk casting NaN to an integer or getting a pause outside the allowed range. The price is one small record copy per question, which seems fine for something asked after a failure. On options that are already bounded, these three settings come through unchanged.

Callers will notice two further properties on the options, so equality and the printed form of the record take them into account. The inspection type exposes a ResidentMaintenanceStatus as Maintenance, so anything that serialises an inspection probably shows the extra values as well; whether a consumer rejects unknown fields still has to be checked. Code that reads FailureBackoffSeconds directly keeps its flat pause until it asks for the grown one, and whoever schedules goals will have to supply the failure count.

A test should pin the sequence 120, 240, 480, 600 for the example above, and a constant 120 under defaults for counts of 1 and int.MaxValue. It should also check 0 for counts of zero and int.MinValue, a ceiling raised from 300 to 400 when the base is 400, and a growth of NaN or 0.5 ending up as 1. Last, it should ask unbounded options directly: a base of 5 must yield 10, as it does after Bounded.

@@ -1,7 +1,8 @@
 /*
  * Defines tunable ratios, counts and timings, with Bounded producing a copy whose values lie in
- * fixed ranges and keep their pairwise ordering, plus a record that carries one captured status
- * together with the options in effect.
+ * fixed ranges and keep their pairwise ordering, and FailureBackoffFor turning a run of failures
+ * into the pause that follows it, plus a record that carries one captured status together with the
+ * options in effect.
  */
 using System;
 
@@ -25,9 +26,21 @@
     public int FailureBackoffSeconds { get; init; } = 120;
 
     /// <summary>
+    /// Factor applied to the failure backoff for each further failure in a row. At 1 every pause
+    /// lasts FailureBackoffSeconds.
+    /// </summary>
+    public float FailureBackoffGrowth { get; init; } = 1f;
+
+    /// <summary>
+    /// Longest pause that growth may reach. Bounded keeps it at or above FailureBackoffSeconds.
+    /// </summary>
+    public int FailureBackoffMaximumSeconds { get; init; } = 600;
+
+    /// <summary>
     /// Returns a copy made with `with`, leaving this instance unchanged. Start and critical ratios
     /// are bounded first because the clear and maintenance bounds are built from them. For example,
-    /// a start of 0.95 becomes 0.9, so clear is clamped into [1, 1] and becomes 1.
+    /// a start of 0.95 becomes 0.9, so clear is clamped into [1, 1] and becomes 1. The failure
+    /// backoff is likewise bounded before its maximum: a backoff of 400 lifts a maximum of 300 to 400.
     /// </summary>
     public ResidentMaintenanceOptions Bounded()
     {
@@ -35,6 +48,8 @@
         var critical = Bound(CriticalRepairRatio, .05f, .8f, .5f);
         // Computed up front so SupplyMaximum can never fall below the bounded floor.
         var supplyFloor = Math.Clamp(SupplyFloor, 1, 8);
+        // Likewise for FailureBackoffMaximumSeconds and the bounded backoff.
+        var failureBackoff = Math.Clamp(FailureBackoffSeconds, 10, 600);
         return this with
         {
             RecoveryStartRatio = start,
@@ -50,8 +65,28 @@
             RetrySeconds = Math.Clamp(RetrySeconds, 1, 60),
             RecoveryRetrySeconds = Math.Clamp(RecoveryRetrySeconds, 2, 60),
             GoalSeconds = Math.Clamp(GoalSeconds, 10, 600),
-            FailureBackoffSeconds = Math.Clamp(FailureBackoffSeconds, 10, 600)
+            FailureBackoffSeconds = failureBackoff,
+            FailureBackoffGrowth = Bound(FailureBackoffGrowth, 1f, 4f, 1f),
+            FailureBackoffMaximumSeconds = Math.Clamp(FailureBackoffMaximumSeconds, failureBackoff, 3600)
         };
+    }
+
+    /// <summary>
+    /// Seconds to pause after the given number of failures in a row, read from the bounded values.
+    /// The first failure gives the plain backoff, each further one multiplies it by the growth, and
+    /// the maximum caps the result. For example, 120 with a growth of 2 and a maximum of 600 gives
+    /// 120, 240, 480, 600. A count below 1 gives 0.
+    /// </summary>
+    public int FailureBackoffFor(int consecutiveFailures)
+    {
+        if (consecutiveFailures < 1)
+            return 0;
+
+        var bounded = Bounded();
+        // A long run may grow to infinity; Min brings it back to the maximum before the cast.
+        var grown = bounded.FailureBackoffSeconds
+            * Math.Pow(bounded.FailureBackoffGrowth, consecutiveFailures - 1);
+        return (int)Math.Round(Math.Min(grown, bounded.FailureBackoffMaximumSeconds));
     }
 
     /// <summary>
